With the FP, BP or SP table on, the labels beside the bet fields are wrong for every series except the first. They take the series offset, so choosing series 3 shows four-character labels such as "307*" where a two-digit pattern like "07*" belongs. The bets behind those fields are the same for every series, so the player sees a different label over the same stake. FP, BP and SP labels should always be the plain two-digit pattern of the field, whichever series is chosen. Straight and box labels, and all displayed bets, must stay as they are.

TableValueChage computes a as Index * 100, and the FP, BP and SP loops all build their label from a + Count. The value next to that label comes from FPTABLE[Count], BPTABLE[Count] or SPTABLE[Count], which are indexed by the field alone. So the label depends on the series and the bet does not. The existing comment in the FP loop even records that only the labels change with Index, which describes the mismatch rather than justifying it.

The formats make the result visibly malformed. "00*", "*00" and "0*0" each have two digit placeholders and one literal star, but a custom numeric format does not cut off extra digits; it puts them in front at the first placeholder. With Index 3 and field 7 the number is 307, so FP shows "307*", BP shows "*307" and SP shows "30*7". None of these is a two-digit pattern. With Index 0 the number is 7 and the labels come out as "07*", "*07" and "0*7", which is why the first series looks right.

The cure is to format the field position without the offset. For Index 3, field 7 that gives "07*", "*07" and "0*7", the same as for Index 0, and the value shown beside it is still entry 7 of the same table. Label and stake then agree for every series, because both depend only on the field.

I considered reducing the number with a remainder by 100, or trimming the formatted string. Both would hide the offset after adding it, and trimming would need a different rule for each star position. The other direction, giving these three tables a series dimension so that the labels become meaningful, would change stored bets that other code probably relies on, and a pattern with one position left open has no hundreds offset to carry anyway.

Swapping a + Count for Count in three loops would be enough on its own, but the three loops are the same apart from the format and the table, and they share the same mistake. I prefer to put the loop in one private method, FillPatternTable, which receives the label format and a function from field position to text. It never receives Index, so the series cannot slip back into a label. Passing a function also avoids committing the method to an element type for the tables, and System is imported already, so Func needs nothing new.

The value expressions keep their meaning: a zero entry still gives an empty field and anything else its ToString. Each field still gets its label first and its value second, in ascending order, and the Debug.Log calls stay in their branches. The writes also still happen after _inputFieldIsProcess is set to true, since the method is called from the same branches. The variable a remains for the straight and box labels, where a series offset makes sense: the game manager stores into STRAIGHT_TABLE and BOX_TABLE by series as well as by field. The comment above a has to say that it applies to those two only.

For callers, the signature of TableValueChage is untouched. The series toggle code passes it a byte parsed from the toggle's name, and that call works as before; the only difference it brings about is the label text for FP, BP and SP when the series is not 0. What still has to be checked is whether any code reads those label texts back to identify a bet. If some does, it would now get the two-digit pattern, which is probably what it should have had.

A test should load each of the three tables with Index 0 and Index 3 and require identical labels, pinning field 7 as "07*", "*07" and "0*7". It should also put a non-zero entry in each table and check that the value appears in the same field for both series, with a zero entry left empty. A straight load with Index 3 should still label field 7 as "307", so that the offset is not lost where it belongs.

@@ -22,7 +22,8 @@
     {
 
         int Count = 0;
-        // Labels count up from Index*100, so Index 3 labels the fields 300, 301 and so on.
+        // Straight and box labels count up from Index*100, so Index 3 labels the fields 300, 301
+        // and so on. FP, BP and SP labels do not use it; see FillPatternTable.
         int a = Index * 100;
         Triple_GameManger.obj_Triple_gamemanager._inputFieldIsProcess = true;
         Triple_RowTable.Obj_Triple_row_table.ResetRowTable();
@@ -52,35 +53,19 @@
             {
                 if (Triple_GameManger.obj_Triple_gamemanager.IsFPOn)
                 {   Debug.Log("Enter FP");
-                    for (Count = 0; Count < Table_IPs.Length; Count++)
-                    {
-                        // FP, BP and SP read one-dimensional tables indexed only by field, so
-                        // their values do not change with Index; only the labels do. In these
-                        // formats '*' is a literal and '0' a digit, so Index 0, field 7 shows
-                        // "07*" here, "*07" for BP and "0*7" for SP.
-                        Table_IPs[Count].transform.GetChild(0).GetChild(1).GetComponent<TMP_Text>().text = (a + Count).ToString("00*");
-                        Table_IPs[Count].GetComponent<TMP_InputField>().text = Triple_GameManger.FPTABLE[Count] == 0 ? "" : Triple_GameManger.FPTABLE[Count].ToString();
-                    }
+                    FillPatternTable("00*", Field => Triple_GameManger.FPTABLE[Field] == 0 ? "" : Triple_GameManger.FPTABLE[Field].ToString());
                 }
                 else
                 {
                     if (Triple_GameManger.obj_Triple_gamemanager.IsBPOn)
                     {   Debug.Log("Enter BP");
-                        for (Count = 0; Count < Table_IPs.Length; Count++)
-                        {
-                            Table_IPs[Count].transform.GetChild(0).GetChild(1).GetComponent<TMP_Text>().text = (a + Count).ToString("*00");
-                            Table_IPs[Count].GetComponent<TMP_InputField>().text = Triple_GameManger.BPTABLE[Count] == 0 ? "" : Triple_GameManger.BPTABLE[Count].ToString();
-                        }
+                        FillPatternTable("*00", Field => Triple_GameManger.BPTABLE[Field] == 0 ? "" : Triple_GameManger.BPTABLE[Field].ToString());
                     }
                     else
                     {
                         if (Triple_GameManger.obj_Triple_gamemanager.IsSPOn)
                         {   Debug.Log("Enter Sp");
-                            for (Count = 0; Count < Table_IPs.Length; Count++)
-                            {
-                                Table_IPs[Count].transform.GetChild(0).GetChild(1).GetComponent<TMP_Text>().text = (a + Count).ToString("0*0");
-                                Table_IPs[Count].GetComponent<TMP_InputField>().text =Triple_GameManger.SPTABLE[Count] == 0 ? "" : Triple_GameManger.SPTABLE[Count].ToString();
-                            }
+                            FillPatternTable("0*0", Field => Triple_GameManger.SPTABLE[Field] == 0 ? "" : Triple_GameManger.SPTABLE[Field].ToString());
                         }
                     }
                 }
@@ -88,6 +73,21 @@
         }
         Triple_GameManger.obj_Triple_gamemanager._inputFieldIsProcess = false;
         Triple_GameManger.obj_Triple_gamemanager.CALCULATION();
+    }
+
+    /// <summary>
+    /// Fills labels and bets for FP, BP or SP. These tables are indexed only by field, so the
+    /// label is the field's own two-digit pattern and does not depend on the series.
+    /// </summary>
+    private void FillPatternTable(string LabelFormat, Func<int, string> ValueText)
+    {
+        for (int i = 0; i < Table_IPs.Length; i++)
+        {
+            // In the label formats '*' is a literal and '0' a digit, so field 7 shows "07*" for
+            // FP, "*07" for BP and "0*7" for SP.
+            Table_IPs[i].transform.GetChild(0).GetChild(1).GetComponent<TMP_Text>().text = i.ToString(LabelFormat);
+            Table_IPs[i].GetComponent<TMP_InputField>().text = ValueText(i);
+        }
     }
 
     /// <summary>
